The survival picker decides whether its three gated fights are open by reading fixed slots of player one's campaign progress. If that progress holds fewer slots than a gate asks for, building the screen throws, so the player loses the whole picker, including fights that need no unlocking. Debug mode does not help, although it is meant to open everything. Progress that does not reach a gate's slot should simply count as not unlocked, with the usual lock label. Debug mode should open all three regardless. Labels and results for complete progress must stay as they are.

The three gated entries each ask the same question in the same way. The constructor indexes `Global.playerglobals[0].LevelsUnlocked` with a literal, 97 for the urban fight, 30 for the prison fight and 38 for the helicopter fight, and compares the value with 1. Nothing around those reads checks that the table actually has the slot. The code is fine as long as the table is long enough, and it has no answer at all when it is not.

The failure is worse than one missing entry. The reads happen in the constructor, so an index past the end throws before the screen exists. The urban gate comes first and also asks for the highest slot, so it is the one that trips. The prison and helicopter checks after it never run, even when their own slots are present and hold a 1. A player could have earned the prison fight and still be unable to reach it.

The second half of the condition looks like a safety net but is not one. The test is written as the slot comparison, then `|| Global.DebugMode`. The left operand is evaluated first, so the table is read before debug mode is considered. With debug mode on and a short table, the read still throws. That contradicts the comment beside the first gate, which says debug mode opens all three gated entries at once.

I take a concrete case: `LevelsUnlocked` has 50 slots, slot 30 holds 1, slot 38 holds 0, and debug mode is off. Under the present lines the first gate asks for slot 97 of a table whose last index is 49, and the constructor ends with an out-of-range exception. With my version the urban gate reads as locked and shows "Unlock in Campaign Mode", the prison gate finds its 1 and shows "Prison Surival", and the helicopter gate finds 0 and shows the lock label.

The same 50-slot table with debug mode on also throws today, at the same read. In my version the gate returns true before looking at any progress, so the labels are "Urban Surival", "Prison Surival" and "Helicopter Surival". For a full table with a 1 in slot 97 and debug mode off, both versions give "Urban Surival" and an unlocked flag that is true. That last case matters most, because it is the ordinary one and nobody should notice a difference there.

The meaning of a missing slot is the real decision. A slot that is not there records no progress, and the gate already treats anything other than exactly 1 as locked. Reading a missing slot as locked therefore fits the rule that exists, and it errs on the safe side: it never hands out a fight that was not earned. Treating it as open, or hiding the entry, would invent a new rule and would also change what the menu looks like.

For the read itself I use `ElementAtOrDefault` from the standard LINQ library. It returns the element when the index is in range and the type's default when it is not. For a numeric element that default is 0, which can never equal 1, so the existing comparison keeps its exact meaning. It also works equally on an array and on a generic list, so I do not have to tie this screen to `Length` or `Count`. The only extra requirement is the `System.Linq` import.

I considered catching the out-of-range exception around each gate. That would work, but it uses an exception for a condition that is easy to ask about, and a catch in the constructor could easily cover more than the one read. I also considered resizing the table from here. This screen only reads progress, and growing the table from a menu could affect what is later saved, so that belongs wherever the progress is created or loaded, if anywhere.

Because the rule now has an order to it, debug mode first and then the slot, I do not want to write it three times. One private method, `IsFightUnlocked`, takes the slot and answers the question. Three copies of the condition would invite one of them to drift, and a gate that handled short progress while its neighbour still threw would leave the picker just as broken. The slot numbers become named constants, so each call says which gate it is about.

The label needs the same treatment. Today each gate sets `text` in both branches, and `unlocked` is cleared before each later check so that an earlier result does not leak. If the flag is assigned directly from the check every time, the clearing has no purpose. A small `GatedEntryText` method picks either the fight's name or the lock label from that flag, so the label and the flag cannot disagree for an entry, including in the new short-progress case.

I leave the variables `text` and `unlocked` in place, because the entries are still built from `text`, and the wiring for the locked handler still follows the flag. That keeps the short-progress case on the path a locked entry already takes: same label, same `SurvivalLockedMenuEntrySelected` in the else branch. I also keep the spelling of the three fight names exactly as it stands. "Surival" is plainly a typo, but visible text is not what this task is about.

There are limits I accept on purpose. A null table still fails, since `ElementAtOrDefault` rejects a null source, and `playerglobals[0]` itself is still assumed to exist. Those would mean that player one's state was never set up, which is a different fault from progress that stops early, and showing locked entries would only hide it. One small shift does follow: with debug mode on, the progress table is no longer read at all by these gates.

What I still have to check is how `LevelsUnlocked` is declared. Indexing by an integer and comparing with 1 suggests a numeric array or list, and probably it is one, in which case the call compiles as written. If it turned out to be a dictionary, the read would need another form. How long the table is in practice is also decided elsewhere, probably where progress is created or loaded, so I make no claim about how often a short one occurs.

A test should pin the boundary rather than just the happy path. A table of 97 slots ends at index 96, so the urban gate must be locked and the constructor must not throw; a table of 98 slots with a 1 in the last must open it. Lengths of 30 and 31 do the same for the prison gate, and 38 and 39 for the helicopter gate. A value of 2 must stay locked, because only 1 opens a gate. Finally, an empty table with debug mode on must show all three fight names.

@@ -1,11 +1,15 @@
 /*
  * Builds the survival-mode picker. Three fights are always selectable. Three more are gated on
  * player one's campaign progress; while locked they show a lock label and are wired to the locked
+ * handler instead. Progress that does not reach a gate's slot counts as locked, so the picker can
+ * always be built, and DebugMode opens every gate whatever the progress holds. Each gated entry
+ * that is open shows the name of its fight and is wired to its own handler, not to the locked
  * handler instead. Choosing an open fight goes through StartNewNonCampaignGame, which hands the
  * gameplay screen for that fight to the loading screen, sets the global mode to cooperative
  * survival, and then pushes character selection for the same controller. The constructor also
  * records whether none of the four logical gamers has a gamepad connected.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +27,14 @@
         /// </summary>
         bool KeyBoardOnly = false;
 
+        /// <summary>
+        /// These are the slots of player one's LevelsUnlocked that open the gated entries. Progress
+        /// that has fewer slots than a gate asks for leaves that entry locked.
+        /// </summary>
+        const int UrbanLevelSlot = 97;
+        const int PrisonLevelSlot = 30;
+        const int HelicopterLevelSlot = 38;
+
 
         public SurvivalModeSelectScreen()
             : base("")
@@ -50,22 +62,10 @@
             MenuEntry three = new MenuEntry("Horror Survival");
             three.Selected += Survival3MenuEntrySelected;
 
-            // text and unlocked are reused for each gated entry. unlocked is cleared again before
-            // each later check, so an earlier unlock cannot carry over to the next entry.
-            bool unlocked = false;
-            string text = "Unlock in Campaign Mode";
-
-            // This gate reads slot 97 of player one's LevelsUnlocked and opens only on the exact
-            // value 1. DebugMode opens all three gated entries at once.
-            if (Global.playerglobals[0].LevelsUnlocked[97] == 1 || Global.DebugMode)
-            {
-                text = "Urban Surival";
-                unlocked = true;
-            }
-            else
-            {
-                text = "Unlock in Campaign Mode";
-            }
+            // text and unlocked are reused for each gated entry. Both are assigned afresh for every
+            // gate, so an earlier unlock cannot carry over to the next entry.
+            bool unlocked = IsFightUnlocked(UrbanLevelSlot);
+            string text = GatedEntryText(unlocked, "Urban Surival");
 
 
             // The handler is bound when the screen is built. If the level becomes unlocked while
@@ -77,18 +77,9 @@
             else
                 four.Selected += SurvivalLockedMenuEntrySelected;
 
-            unlocked = false;
-
-            // This gate uses the same pattern as above but reads LevelsUnlocked slot 30.
-            if (Global.playerglobals[0].LevelsUnlocked[30] == 1 || Global.DebugMode)
-            {
-                text = "Prison Surival";
-                unlocked = true;
-            }
-            else
-            {
-                text = "Unlock in Campaign Mode";
-            }
+            // This gate uses the same pattern as above but reads the prison slot.
+            unlocked = IsFightUnlocked(PrisonLevelSlot);
+            text = GatedEntryText(unlocked, "Prison Surival");
 
 
             MenuEntry five = new MenuEntry(text);
@@ -97,19 +88,9 @@
             else
                 five.Selected += SurvivalLockedMenuEntrySelected;
 
-            unlocked = false;
-
-            // This gate reads LevelsUnlocked slot 38 for the helicopter entry.
-            if (Global.playerglobals[0].LevelsUnlocked[38] == 1 || Global.DebugMode)
-            {
-
-                text = "Helicopter Surival";
-                unlocked = true;
-            }
-            else
-            {
-                text = "Unlock in Campaign Mode";
-            }
+            // This gate reads the helicopter slot.
+            unlocked = IsFightUnlocked(HelicopterLevelSlot);
+            text = GatedEntryText(unlocked, "Helicopter Surival");
 
 
             MenuEntry six = new MenuEntry(text);
@@ -145,6 +126,33 @@
         }
 
         /// <summary>
+        /// Tells whether a gated fight may be picked. DebugMode opens every gate without looking at
+        /// the progress. Otherwise a gate opens only on the exact value 1 in its slot. A slot past
+        /// the end of LevelsUnlocked records no progress, so it counts as locked.
+        /// </summary>
+        private static bool IsFightUnlocked(int levelSlot)
+        {
+            if (Global.DebugMode)
+                return true;
+
+            // For a slot the table does not have, ElementAtOrDefault gives 0, which is not 1.
+            // Indexing directly would throw here and keep the whole picker from opening.
+            return Global.playerglobals[0].LevelsUnlocked.ElementAtOrDefault(levelSlot) == 1;
+        }
+
+        /// <summary>
+        /// Gives the label of a gated entry: the fight's name when its gate is open, and the lock
+        /// label when it is not.
+        /// </summary>
+        private static string GatedEntryText(bool unlocked, string fightName)
+        {
+            if (unlocked)
+                return fightName;
+
+            return "Unlock in Campaign Mode";
+        }
+
+        /// <summary>
         /// The gameplay screen for the chosen fight goes to LoadingScreen.Load first. The mode flag
         /// is set afterwards, and character selection is pushed for the same controller once Load
         /// returns.
